Weapon damage is not cleaned up consistently when a weapon item is initialized. A bare die such as "d8" comes out as "1d8", but only when it is the very first thing in the field and the "d" is lower case. "d8/d6" therefore becomes "1d8/d6", and "D8" stays bare. Text that merely starts with a "d" also gets a stray 1 in front.

Every die without a count should have a count of 1, wherever it sits and in either letter case. Dice that already have a count, other wording and empty fields should come through untouched, so that weapon damage reads uniformly.

The Damage field is meant to end up with an explicit count on its die, so that "d8" and "1d8" read the same. The present code does that with a single test: if the string is not empty and damage[0] is 'd', it puts "1" in front of the whole string. That is a test on one character at one position, standing in for the question of whether there is a die here that lacks a count. The two agree for the plain case and part ways for anything richer.

Take "d8/d6", a field with two dice, as a weapon with two ends would probably have. The first character is 'd', so the present lines give "1d8/d6": one half normalized and the other not. "1d8/d6" is worse served still, because its first character is '1' and nothing happens at all. With the new lines both come out as "1d8/1d6", because each 'd' is judged where it stands.

The same test also fires when it should not. A field reading "dealt by ammunition" starts with 'd' and becomes "1dealt by ammunition" today, which is plainly wrong. In the other direction "D8" is missed, since the comparison is with the lower-case letter only. Both come from the same cause, so I want one rule that decides what a die is, not three patches on the index test.

This value matters to users because it is probably shown as it stands: CharacterLootItem turns ShowDamage on for every WeaponItem. I have not confirmed whether anything also parses the string, and that should be checked. A parser that copes with "1d8" should be no worse off with a count on the second die as well, but one that looks for the exact text of a half-normalized field would notice the difference.

The rule I settle on has two halves. Looking forward, a 'd' or 'D' is a die only if a size follows it directly, meaning a digit or '%'. I include the percent sign because "d%" becomes "1d%" today and there is no reason to lose that. Looking backward, a letter immediately before the 'd' means it is the tail of a word, so it is left alone. Otherwise I step back over white space, and the die lacks a count when the text starts there or the character found is not a digit.

Stepping over white space is the part that is easy to get wrong. If I looked only at the character directly before the 'd', "2 d6" would turn into "2 1d6", which breaks a field that passes through correctly today. With the step back, the '2' is found and the text stays as it is. The price is that two dice separated by nothing but a space, as in "1d8 d6", are also left alone, because the 8 looks like a count. That is ambiguous text, it is unchanged from today, and I prefer leaving it to guessing.

Splitting the field on '/' and prefixing each piece would be shorter, and it would handle the two-ended case. It would not handle "1d8 + d6" or "d8 or d10", though, and it would keep the stray 1 on ordinary words. A regular expression could express the whole rule, but the look-behind over optional white space is harder to read than a short loop with named conditions. So I use a small scan that builds the result with a StringBuilder, plus a predicate that answers the question for one position.

Null and empty fields need to stay as they are, so the scan returns its input straight away for both. The letter case of the die is also kept: "D8" becomes "1D8", not "1d8", because the job is to supply a missing count and not to restyle the rules text. One odd input does change: "d 8", with a gap before the size, is turned into "1d 8" at present and will now stay "d 8", since nothing directly after the 'd' marks it as a die.

I keep the work at initialization, where the field is read, and leave the Damage setter storing what it is given. Normalizing in the setter would alter values that other code assigns on purpose, and a caller reading back a different string from the one it set would be surprised. A short comment on the property should say this, and the summary at the top of the file should mention the rule, since it describes what is copied from the element.

Tests should pin the plain cases first: "d8" gives "1d8", while "2d6" and an empty field are unchanged. Then come the repaired ones: "d8/d6" and "1d8/d6" both give "1d8/1d6", "D8" gives "1D8", and "1d8 + d6" gives "1d8 + 1d6". The guards matter just as much: "2 d6" and "dealt by ammunition" must come back exactly as they went in, and a trailing lone 'd' must not read past the end of the string.

@@ -2,8 +2,10 @@
  * Wraps a weapon rules element, copying size, proficiency, damage, group, properties and weapon
  * category into bindable properties when it is initialized. Large weapons sort after the others,
  * and ties fall back to the base comparison. The category name is always "Weapons".
+ * Each die in the damage field that has no count is given a count of 1.
  */
 using System;
+using System.Text;
 
 namespace RulesEngineCommon
 {
@@ -24,15 +26,50 @@
             // empty one, counts as not large.
             IsLarge = String.Equals(Workspace.RulesElementBaseField(Element, "Size"), "large", StringComparison.InvariantCultureIgnoreCase);
             Proficiency = Workspace.RulesElementBaseField(Element, "Proficiency Bonus").TryParseInt32Invariant();
-            string damage = Workspace.RulesElementBaseField(Element, "Damage");
-            // A die code with no count gets a leading 1, so "d8" becomes "1d8"; "2d6" and an empty
-            // field are unchanged.
-            if (!String.IsNullOrEmpty(damage) && damage[0] == 'd')
-                damage = "1" + damage;
-            Damage = damage;
+            Damage = AddMissingDieCounts(Workspace.RulesElementBaseField(Element, "Damage"));
             Group = Workspace.RulesElementBaseField(Element, "Group");
             Properties = Workspace.RulesElementBaseField(Element, "Properties");
             Category = Workspace.RulesElementBaseField(Element, "Weapon Category");
+        }
+
+        // Gives every die code with no count a leading 1, so "d8" becomes "1d8" and "d8/d6" becomes
+        // "1d8/1d6". "2d6", other wording and an empty field are unchanged.
+        static string AddMissingDieCounts(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            var result = new StringBuilder(text.Length + 2);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsDieWithoutCount(text, i))
+                    result.Append('1');
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
+
+        // True when the character at index is the "d" of a die code that has no count before it.
+        static bool IsDieWithoutCount(string text, int index)
+        {
+            if (text[index] != 'd' && text[index] != 'D')
+                return false;
+
+            // The size has to follow directly; otherwise this is just a letter in some wording.
+            int next = index + 1;
+            if (next >= text.Length || !(Char.IsDigit(text[next]) || text[next] == '%'))
+                return false;
+
+            // A letter directly before means the "d" ends a word.
+            int previous = index - 1;
+            if (previous >= 0 && Char.IsLetter(text[previous]))
+                return false;
+
+            // The count may be set apart by white space, as in "2 d6".
+            while (previous >= 0 && Char.IsWhiteSpace(text[previous]))
+                previous--;
+
+            return previous < 0 || !Char.IsDigit(text[previous]);
         }
 
         bool isLarge;
@@ -72,6 +109,8 @@
             set { UpdatePropertyValue("Proficiency", ref proficiency, value); }
         }
 
+        // Initialization fills this in with a count on each die; the setter itself stores the text
+        // exactly as given.
         public string Damage
         {
             get { return damage; }
